DeleteNotExists removes every price whose NCodeItemID is not a colour code of class 1008, yet Insert and Update accept any NCodeItemID without a check. A price saved against a wrong code therefore looks stored, and then vanishes at the next cleanup with no hint to whoever entered it. Callers should be able to ask, per Insert or Update, that the price is saved only for a valid colour, judged by the same rule as the cleanup. A refused write must fail with a clear error and store nothing. Existing calls must behave exactly as they do today.

DeleteNotExists holds the only definition of a valid colour in this class. It deletes from MMItemBaseColorPrice every row whose NCodeItemID is not in the set that BDNCode returns for NCodeClassID 1008. Insert writes whatever NCodeItemID it receives, and Update takes an NCodeItemID for the row keyed by ColorPriceID in the same unchecked way. So the class accepts rows that its own cleanup regards as garbage.

The consequence is a delayed loss. Suppose BDNCode holds NCodeItemID 41 under class 1008 and NCodeItemID 90 under some other class. Today, Insert with NCodeItemID 90 and ColorPrice 12.50 stores the row and returns a new ColorPriceID, so the caller has every reason to think the price is saved. The next DeleteNotExists removes that row, provided its subquery returns no NULL. With NCodeItemID 41 the row survives. Nothing at the time of the Insert tells the two cases apart.

I want this to be an option and not a new rule for everyone. Some callers may save a price before its colour code is in place, and a mandatory check would break them. The present signatures therefore stay, and each passes false to a new overload that takes a trailing OnlyValidColor. An optional parameter on the existing methods would be shorter, but a method with an extra parameter no longer implements the interface member, even when that parameter has a default value. Separate overloads avoid that.

The factory creates this class by name and probably hands it out as IDALMMItemBaseColorPrice. Code that holds the interface type cannot call the new overloads until the interface declares them as well. That is a separate step in another project, and nothing in this class has to wait for it. The class keeps its name and its implicit constructor, so creating it by name works as before.

For the check itself I see two shapes. One is to fold the condition into the statements: an insert that selects its values only where the colour exists, and an update with an extra condition. A refused write would then affect zero rows and stay silent. The comment in Update already says that the affected-row count is discarded, so this would only move the silence from the cleanup to the save. For Insert it is worse, because scope_identity() would have no new identity to return and ColorPriceID would be filled from a NULL.

The other shape is a guard at the start of the batch. It looks for the colour, and if there is none it calls raiserror with severity 16 and then returns. Severity 16 reaches ADO.NET as a SqlException, so the caller should get an exception that carries the message, as long as DBHelper does not swallow it, which still has to be checked. The return matters too, because raiserror on its own does not stop a batch, and without it the insert would still run after the error. I choose this shape.

The guard lives in one constant, CheckColorSql, and both methods put it in front of their own sqlString when OnlyValidColor is true. It needs no new parameter, because Insert and Update both already register NCodeItemID and a named parameter may be used more than once in a batch. When OnlyValidColor is false, sqlString is sent exactly as it was built, so existing calls send the same text as today.

The rule for a valid colour must not exist in two copies. If someone later changed class 1008 in the cleanup and forgot the guard, a price could pass the check and still be deleted. So the subquery moves into ValidColorSql, and DeleteNotExists and the guard both build on it. The cleanup's SQL text comes out identical after concatenation. The guard appends a condition on @NCodeItemID, which fits because the shared text ends in a where clause.

NULL values need some thought. The cleanup uses NOT IN, so one NULL in the subquery makes it delete nothing, and I leave that as it is. The guard uses exists with an equality, so a NULL among the codes does not disturb it. If the caller passes a NULL NCodeItemID, the equality matches no row and the price is refused, which is the right answer when a valid colour was asked for.

With the option on, the earlier example changes as follows. Insert with NCodeItemID 90 and ColorPrice 12.50 raises the error, no row is written, and the caller's ColorPriceID stays the empty t_BigID that Insert creates before it executes. Insert with NCodeItemID 41 passes the guard, runs the same insert as before and returns its identity. An Update that moves a price to NCodeItemID 90 fails and leaves the row as it was. An Update with a valid colour but an unknown ColorPriceID still changes zero rows quietly, because the guard judges only the colour.

The guard and the write are two statements, so a colour could be removed from BDNCode between them. I accept this and add no lock hints. The cleanup exists for colours that disappear after their price was saved, and it would catch such a row as well. The raiserror does not roll back a transaction that the caller has open, so the caller decides what happens to the rest of its work.

Tests need a database with one code in class 1008 and one outside it. They should pin down that Insert and Update with OnlyValidColor set to true reject the outside code and leave the table unchanged, and that both succeed for the valid one. The present signatures should still store the outside code. A final test should run DeleteNotExists and confirm that it removes that row and keeps the valid one, which ties the guard and the cleanup to the same rule.

@@ -11,6 +11,24 @@
     /// </summary>
     public class DALMMItemBaseColorPrice : IDALMMItemBaseColorPrice
     {
+        /// <summary>
+        /// Selects the NCodeItemID of every valid color. DeleteNotExists and CheckColorSql both
+        /// build on it, so a price that passes the check is not one the cleanup would remove.
+        /// It must end inside the where clause, because CheckColorSql appends a condition.
+        /// </summary>
+        private const string ValidColorSql = "select NCodeItemID from BDNCode where NCodeClassID = 1008";
+
+        /// <summary>
+        /// Put in front of a write that has an @NCodeItemID parameter: raises an error and leaves
+        /// the batch before the write when @NCodeItemID is not a valid color.
+        /// </summary>
+        private const string CheckColorSql = @"
+if not exists (" + ValidColorSql + @" and NCodeItemID = @NCodeItemID)
+begin
+    raiserror('NCodeItemID is not a valid color; the price was not saved.', 16, 1)
+    return
+end
+";
         
         
         /// <summary>
@@ -24,6 +42,23 @@
 			t_Price ColorPrice,
 			t_nUser ChangeBy,
 			t_DTSmall ChangeTime
+        )
+        {
+            Update(args, ColorPriceID, NCodeItemID, ColorPrice, ChangeBy, ChangeTime, false);
+        }
+        
+        
+        /// <summary>
+        /// Same as the Update above, but when OnlyValidColor is true the database raises an error
+        /// and the row stays unchanged if NCodeItemID is not a valid color.
+        /// </summary>
+        public void Update(DALExecuteArgs args,
+			t_BigID ColorPriceID,
+			t_BigID NCodeItemID,
+			t_Price ColorPrice,
+			t_nUser ChangeBy,
+			t_DTSmall ChangeTime,
+			bool OnlyValidColor
         )
         {
 			#region 执行存储过程
@@ -61,6 +96,11 @@
 			}
 			#endregion
 			
+			if (OnlyValidColor)
+			{
+				sqlString = CheckColorSql + sqlString;
+			}
+			
 			// The affected-row count from ExecuteNonQuery is discarded, so an unknown ColorPriceID
 			// updates zero rows and nothing here notices.
 			DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sqlString, args_Input, true);
@@ -81,6 +121,23 @@
 			t_Price ColorPrice,
 			t_nUser ChangeBy,
 			t_DTSmall ChangeTime
+        )
+        {
+            Insert(args, out ColorPriceID, NCodeItemID, ColorPrice, ChangeBy, ChangeTime, false);
+        }
+        
+        
+        /// <summary>
+        /// Same as the Insert above, but when OnlyValidColor is true the database raises an error
+        /// and no row is added if NCodeItemID is not a valid color.
+        /// </summary>
+        public void Insert(DALExecuteArgs args,
+			out t_BigID ColorPriceID,
+			t_BigID NCodeItemID,
+			t_Price ColorPrice,
+			t_nUser ChangeBy,
+			t_DTSmall ChangeTime,
+			bool OnlyValidColor
         )
         {
 			#region 执行存储过程
@@ -121,6 +178,11 @@
 			}
 			#endregion
 			
+			if (OnlyValidColor)
+			{
+				sqlString = CheckColorSql + sqlString;
+			}
+			
 			DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sqlString, args_Input, true);
 
 			// Copies the value the batch wrote to @ColorPriceID into the out parameter; if the
@@ -154,7 +216,7 @@
 sqlString = @"
 			delete
 			from   dbo.MMItemBaseColorPrice
-			where NCodeItemID not in (select NCodeItemID from BDNCode where NCodeClassID = 1008)
+			where NCodeItemID not in (" + ValidColorSql + @")
 ";
 			}
 			#endregion
